The members of GroupUIInfo that answer simple questions about a group are wordier than what they do. The title lookup repeats the custom control lookup with a fixed key, three searches spell out the same first-match loop, and two style flags go through an if just to return true or false. Anyone changing how a lookup works has to find and read every copy. Please make each of these members state its rule once and briefly. Results must stay exactly as they are, including which control or event wins when several match and null when none does.

The members I am looking at all answer a small question about a group: is a style flag on, which control sits under a custom key, which control or event matches first. The answers are right for what the conditions say, but the code around them is longer than the question. Title checks mCustomCtrl for "title", indexes it, and otherwise returns null. GetCustomCtrl does exactly that for any name. The two GetUIInfo overloads and GetEventInfo each carry a foreach that differs only in the list it walks and the comparison.

The cost is in reading and maintenance, not in wrong results. If the custom key lookup ever needs a different rule, Title has to be remembered separately, because nothing ties it to GetCustomCtrl. With the three loops, a reader has to go through each one to confirm that it really is a plain first-match search with a null fallback and hides no extra condition. I want the shape of the code to say that directly.

For Title the natural step is to ask GetCustomCtrl for "title", since that method already expresses the same rule for every key. GetCustomCtrl itself currently looks the key up twice when it is present, once in ContainsKey and once through the indexer. TryGetValue does both in one step and sets its out argument to null when the key is absent, so returning that variable covers hit and miss alike. I also give the method a short summary, because a null result is part of what callers have to handle.

For the searches I use List.Find. It walks from the first element, stops at the first match and returns the default value, null for these classes, when nothing matches. That is the contract the loops implement by hand. A private generic helper of our own would also remove the repetition, but it would only restate what the list type already offers. LINQ's FirstOrDefault would do the same job at the price of another using directive, with no gain here.

The two style flags are a smaller case of the same thing. IsShowInPlayMode and IsMiniIconType both test a condition and then return true or false by hand, so returning the condition itself is enough. I keep the order of the operands, so the short circuit still protects the read: when "tiny" is missing, the second style entry is never touched. I do not cache either answer, because MediaControlContainer sets the "tiny" entry to "true" on a group after it has been built, and the next read has to see that.

One oddity deserves care. IsShowInPlayMode checks that "tiny" exists but then compares the value of "isShow". It may be a slip, or it may mean that the flag only matters for groups that mention tiny at all. Changing it would alter which groups show in play mode, and that is a decision about behaviour, not a simplification. I carry the condition over unchanged. What happens when "tiny" is present and "isShow" is absent depends on the indexer of the style collection, and since the same read happens under the same circumstances, that outcome does not move either.

Take a group whose controls have the ids "a", "b" and "b", in that order. Today GetUIInfo("b") skips the first, returns the second and never reaches the third; GetUIInfo("c") falls out of the loop and returns null. With Find, the predicate is false for "a" and true for the second control, which is returned, and "c" matches nothing and gives null. The overload taking a BasicUIType behaves the same way, so the Flash lookup in FlashControlInfo keeps getting the first Flash control.

For the custom keys, suppose only "title" is registered. Title returns that control now, and it still does by way of GetCustomCtrl("title"). GetCustomCtrl("thumb") gives null before and after. A null name raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same exception type, so I add no guard that would quietly turn it into a null result. In GetEventInfo the early return for an action without a name stays in front of the search, so an empty name is never compared with any event.

On the style side, a group with tiny:true and isShow:false gives true for IsMiniIconType and false for IsShowInPlayMode, under the present lines and the new ones. A group without tiny gives false for both, even if it carries isShow:true. No signature changes, and IsMiniIconType stays virtual, so any override keeps working and callers need no adjustment.

Tests should pin down the parts that a rewrite could plausibly disturb: the first of two controls with the same id or the same type, the first of two events with the same action name, null for a miss in each search, and Title agreeing with GetCustomCtrl("title") both with and without such a control. For the flags, the useful cases are tiny missing, tiny set to something other than "true", and isShow present without tiny. All of these should pass on the present code as well, which is the point of keeping the change purely structural.

@@ -172,9 +172,7 @@
         {
             get
             {
-                if (StylesCollection.ContainsKey("tiny") && StylesCollection["isShow"] == "true")
-                    return true;
-                return false;
+                return StylesCollection.ContainsKey("tiny") && StylesCollection["isShow"] == "true";
             }
         }
 
@@ -185,10 +183,7 @@
         {
             get
             {
-                if (StylesCollection.ContainsKey("tiny") && StylesCollection["tiny"] == "true")
-                    return true;
-
-                return false;
+                return StylesCollection.ContainsKey("tiny") && StylesCollection["tiny"] == "true";
             }
         }
         /// <summary>
@@ -225,23 +220,24 @@
         /// </summary>
         public BasicUIInfo Title
         {
-            get
-            {
-                if (mCustomCtrl.ContainsKey("title"))
-                    return mCustomCtrl["title"];
-                return null;
-            }
+            get { return GetCustomCtrl("title"); }
         }
 
         public virtual string Thumb
         {
             get { return mThumb; }
         }
+
+        /// <summary>
+        /// Returns the child control registered under the custom key name, or null when there is
+        /// none.
+        /// </summary>
         public BasicUIInfo GetCustomCtrl(string name)
         {
-            if (mCustomCtrl.ContainsKey(name))
-                return mCustomCtrl[name];
-            return null;
+            // TryGetValue leaves ctrl null when the key is missing.
+            BasicUIInfo ctrl;
+            mCustomCtrl.TryGetValue(name, out ctrl);
+            return ctrl;
         }
 
         private StyleCollection mStyleCollection = null;
@@ -408,24 +404,14 @@
         /// </summary>
         public BasicUIInfo GetUIInfo(string id)
         {
-            foreach (BasicUIInfo uiInfo in mBases)
-            {
-                if (uiInfo.Id == id)
-                    return uiInfo;
-            }
-            return null;
+            return mBases.Find(uiInfo => uiInfo.Id == id);
         }
         /// <summary>
         /// Returns the first child control of the given type in document order, or null.
         /// </summary>
         public BasicUIInfo GetUIInfo(BasicUIType id)
         {
-            foreach (BasicUIInfo uiInfo in mBases)
-            {
-                if (uiInfo.GetUIType() == id)
-                    return uiInfo;
-            }
-            return null;
+            return mBases.Find(uiInfo => uiInfo.GetUIType() == id);
         }
 
         /// <summary>
@@ -438,12 +424,7 @@
             if (string.IsNullOrEmpty(ev))
                 return null;
 
-            foreach (EventInfo info in mEvents)
-            {
-                if (info.Action == ev)
-                    return info;
-            }
-            return null;
+            return mEvents.Find(info => info.Action == ev);
         }
 
         public abstract GroupUIType GetUIType();
